The sound event names in SasukeSfx are all typed out in full, so the same long beginning and a hand-written number are repeated for every variant of every sound, and the bank's file name repeats the bank name. One slip in any of these strings is hard to spot in review. Each sound should state only its name and how many variants it has, and the bank name should be written once. Every resulting string and its order must stay exactly as today.

The thirteen sound lists hold twenty-four event names between them, and each is a complete string literal. The comment above the first list already gives the rule: Play_SasukeRinneganSfx_, then the sound, then an underscore and a number counting up from 0. The code doesn't use that rule; it repeats its result by hand. A wrong digit or a dropped letter in one literal still compiles, and because the right and wrong strings are long and nearly identical, a reader would easily miss it. The effect is probably a variant that never plays, which is hard to notice when its siblings still do. The resource constant has the same weakness on a smaller scale, since it retypes the bank name with .bnk on the end.

I want the rule to exist once as code, with each list reduced to the two facts that really differ: the sound and its number of variants. A small private method, Variants, takes those two and fills an array. Pulling out only the common beginning as a constant would be a smaller step, but it would leave the sound name and the index typed by hand for each variant, and those are the parts most likely to go wrong when someone copies a neighbouring entry. For resource, concatenating bank with ".bnk" is still a constant expression, so it stays a const with the same value.

I considered taking the sound name from the field with nameof. It removes one more repetition, but it ties the names in the sound bank to C# identifiers, so renaming a field would quietly ask for an event that the bank doesn't have. A plain string argument keeps the two independent, at the price of writing the sound name twice on one line, where a mismatch is easy to see.

Take ChidoriDash. Today its array is written out as Play_SasukeRinneganSfx_ChidoriDash_0 and Play_SasukeRinneganSfx_ChidoriDash_1. With a count of 2 the loop runs for 0 and 1 and produces those same two strings in that order. BladeCrackle, with a count of 1, still yields a one-element array holding only Play_SasukeRinneganSfx_BladeCrackle_0, so the comment about single variants above it stays true.

Callers see no difference. SasukeSounds hands each of these fields to StormVoice.Sfx beside a fallback event, and the fields keep their names, their string[] type and their readonly modifier. The names stop being compile-time literals, but the arrays are already built when the class initialises, and a loop of at most three concatenations adds nothing worth caring about. Initialisation order is safe too, because the method reads no other static field. The method doesn't check its count: it is private, and every call passes a literal between 1 and 3.

The remaining risk is a wrong count, since one too many would name an event that probably isn't in the bank, and one too few would drop a variant. A test should therefore compare all thirteen arrays, element by element, with the full literal names as they stand now, and check that resource is still SasukeRinnegan_Sfx.bnk. The expected values should be spelled out there rather than built by the same rule, otherwise a mistake in the rule would pass unnoticed.

@@ -15,42 +15,38 @@
         /// added.
         /// </summary>
         public const string bank = "SasukeRinnegan_Sfx";
-        public const string resource = "SasukeRinnegan_Sfx.bnk";
+        public const string resource = bank + ".bnk";
 
         /// <summary>
         /// readonly fixes only the array reference, so entries can still be reassigned. Every event
         /// name follows the pattern Play_SasukeRinneganSfx_ plus the sound plus _n, with n counting
         /// up from 0.
         /// </summary>
-        public static readonly string[] KusanagiSwing = {
-            "Play_SasukeRinneganSfx_KusanagiSwing_0", "Play_SasukeRinneganSfx_KusanagiSwing_1", "Play_SasukeRinneganSfx_KusanagiSwing_2" };
-        public static readonly string[] KusanagiHit = {
-            "Play_SasukeRinneganSfx_KusanagiHit_0", "Play_SasukeRinneganSfx_KusanagiHit_1", "Play_SasukeRinneganSfx_KusanagiHit_2" };
+        public static readonly string[] KusanagiSwing = Variants("KusanagiSwing", 3);
+        public static readonly string[] KusanagiHit = Variants("KusanagiHit", 3);
         /// <summary>
         /// A sound with a single variant is still a one-element array, matching the string[] that
         /// SasukeSounds passes for every sound.
         /// </summary>
-        public static readonly string[] BladeCrackle = {
-            "Play_SasukeRinneganSfx_BladeCrackle_0" };
-        public static readonly string[] BladeLightningHit = {
-            "Play_SasukeRinneganSfx_BladeLightningHit_0" };
-        public static readonly string[] ChidoriDash = {
-            "Play_SasukeRinneganSfx_ChidoriDash_0", "Play_SasukeRinneganSfx_ChidoriDash_1" };
-        public static readonly string[] ChidoriBlast = {
-            "Play_SasukeRinneganSfx_ChidoriBlast_0", "Play_SasukeRinneganSfx_ChidoriBlast_1" };
-        public static readonly string[] Swap = {
-            "Play_SasukeRinneganSfx_Swap_0", "Play_SasukeRinneganSfx_Swap_1" };
-        public static readonly string[] SusanooRise = {
-            "Play_SasukeRinneganSfx_SusanooRise_0" };
-        public static readonly string[] SusanooSwing = {
-            "Play_SasukeRinneganSfx_SusanooSwing_0", "Play_SasukeRinneganSfx_SusanooSwing_1" };
-        public static readonly string[] SusanooHit = {
-            "Play_SasukeRinneganSfx_SusanooHit_0", "Play_SasukeRinneganSfx_SusanooHit_1" };
-        public static readonly string[] ChibakuCast = {
-            "Play_SasukeRinneganSfx_ChibakuCast_0", "Play_SasukeRinneganSfx_ChibakuCast_1" };
-        public static readonly string[] ArrowLoose = {
-            "Play_SasukeRinneganSfx_ArrowLoose_0" };
-        public static readonly string[] ArrowBurst = {
-            "Play_SasukeRinneganSfx_ArrowBurst_0", "Play_SasukeRinneganSfx_ArrowBurst_1" };
+        public static readonly string[] BladeCrackle = Variants("BladeCrackle", 1);
+        public static readonly string[] BladeLightningHit = Variants("BladeLightningHit", 1);
+        public static readonly string[] ChidoriDash = Variants("ChidoriDash", 2);
+        public static readonly string[] ChidoriBlast = Variants("ChidoriBlast", 2);
+        public static readonly string[] Swap = Variants("Swap", 2);
+        public static readonly string[] SusanooRise = Variants("SusanooRise", 1);
+        public static readonly string[] SusanooSwing = Variants("SusanooSwing", 2);
+        public static readonly string[] SusanooHit = Variants("SusanooHit", 2);
+        public static readonly string[] ChibakuCast = Variants("ChibakuCast", 2);
+        public static readonly string[] ArrowLoose = Variants("ArrowLoose", 1);
+        public static readonly string[] ArrowBurst = Variants("ArrowBurst", 2);
+
+        /// Event names of one sound, numbered from 0; count must match the variants in the bank.
+        private static string[] Variants(string sound, int count)
+        {
+            string[] events = new string[count];
+            for (int n = 0; n < count; n++)
+                events[n] = "Play_SasukeRinneganSfx_" + sound + "_" + n;
+            return events;
+        }
     }
 }
